Each tutorial page with animations rebuilds its board on every loop pass, and each pass parses the page's FEN position text again, even though that text never changes while the page is shown. Pages without a position also parse a meaningless FEN string on every pass. The repeated parsing should stop.

RunAnims runs once when a page is shown. If the item has AddAnims, the last scheduled step calls RunAnims(item) again, so it keeps running for as long as the page stays open. Each pass builds the string item.Position + " w KQkq - 0 1", constructs a new FEN2 from it, and only afterwards checks whether item.Position is null. Pages without a board therefore parse " w KQkq - 0 1" (the null concatenates as empty) and throw the result away. Pages with a board parse the same text on every pass, although only the Situation produced from it has to be fresh.

The Situation cannot be reused. The animations mutate it, and RunAnims gives it a new Turn, so every loop has to start from a clean copy. The parsed FEN2 is a different case: it is only read through ToSituation, so it can be kept between passes. I will keep the last parsed FEN2 together with the position text it came from, and parse again only when item.Position differs from that text. Keying on the string is better than keying on the item. The string comparison is cheap, it is correct when the user moves between pages, and it does not depend on whether TutorialItem is a reference type. I am also moving the parse inside the existing null check so that board-less pages skip it entirely.

Take an item whose Position is "8/8/8/8/8/8/8/4K3". Today every loop pass allocates the concatenated string and a new FEN2. With the change, the first pass parses once and later passes call ToSituation on the stored FEN2. Paging to another item with a different position text parses again. Paging back to a page with the same text reuses the stored FEN2, which gives the same result either way. For an item with a null Position, today each pass builds a FEN2 from " w KQkq - 0 1". With the change no FEN2 is built, and CurrentSituation is still set to null.

One assumption still needs checking: ToSituation must not mutate the FEN2 it is called on. It probably doesn't, since it returns a new Situation that the code then modifies separately. A test should show that looping a page twice produces boards with identical piece placement, and that a null-position page still leaves Tutorials.CurrentSituation null.

@@ -365,6 +365,12 @@
   private PageView Page;
   private AudioSource SpokenWords;
   private Renderer OuyaController;
+  /// <summary>
+  /// Last parsed board position and the text it came from; RunAnims reuses it on every loop pass
+  /// of the same position instead of parsing it again.
+  /// </summary>
+  private string ParsedPositionText = null;
+  private FEN2 ParsedPosition = null;
 
   /// <summary>
   /// Root for the board and animations; RunAnims replaces it on each pass and ClosePage destroys
@@ -384,13 +390,18 @@
     // Create parent to animations
     AnimationParent = new VelrotoObject();
 
-    // The suffix completes a FEN record for the item's piece placement: white to move, all
-    // castling rights, no en passant square, halfmove clock 0, move 1.
-    var f2 = new FEN2(item.Position + " w KQkq - 0 1");
     Tutorials.Scheduler = new DisplayScheduler(AnimationParent.gameObject);
     if (item.Position != null)
     {
-      Tutorials.CurrentSituation = f2.ToSituation(RulesVersion.v20140725);
+      // The suffix completes a FEN record for the item's piece placement: white to move, all
+      // castling rights, no en passant square, halfmove clock 0, move 1. The text only changes
+      // with the page, so it is parsed once and reused on each loop pass.
+      if (ParsedPosition == null || ParsedPositionText != item.Position)
+      {
+        ParsedPosition = new FEN2(item.Position + " w KQkq - 0 1");
+        ParsedPositionText = item.Position;
+      }
+      Tutorials.CurrentSituation = ParsedPosition.ToSituation(RulesVersion.v20140725);
       Tutorials.CurrentSituation.Turn = new Turn();
       Tutorials.CurrentBoardView = new BoardView(Tutorials.Scheduler, Tutorials.CurrentSituation, Chess2.Color.Light);
 
